The suite is meant to cover the rider in both endlessMode and knockout, but every ride test here runs in endlessMode only. The frame-rate test also contradicts its own name: it checks a single rate, 25 fps, so a speed bug that shows up only at low or high rates would go unnoticed. Knockout should get the same checks for frame-rate-independent speed, opponent hits and crashes, the fatal twelfth hit and kick scoring. Speed should also be checked at a slow rate and a fast rate, not just at 25 fps.

Today the test named TheRiderAndHisOpponentsRideAsFastAtAnyFrameRate sets one frame rate, 25, and advances 50 frames. It then expects the rider and the opponentTallguys opponent to have each moved 90 units. The comment explains the arithmetic: 50 frames at 25 fps are 2 seconds, so 90 units means 45 units per second. That is a valid check of one rate, but "any frame rate" is not what it pins down. If the movement code used a fixed step per frame somewhere, it could still give 90 at 25 fps only by coincidence of tuning. One more rate would not settle the claim either. It needs at least one rate below 25 and one well above it.

The other weakness is that each of these tests calls the ride helper with no arguments, so each runs in the default scene. The helper already takes a scene name as its first argument, and the new calls pass the theory parameter straight into it, so reaching knockout needs no new plumbing. The tests themselves simply never ask for it. Knockout is the brawl mode, so the opponent behaviour matters most there, and it is the least covered.

The tool for both gaps is already in the library the file uses. xUnit's Theory with InlineData lets one test body run over several argument sets. I keep each test name as it is so that anything filtering on the names still finds them. For the frame-rate test I add a scene parameter and an fps parameter. Each test that checks opponent combat gets a scene parameter. I prefer this to copying each test into a knockout twin, because copies drift and the assertions here are exactly what both modes should satisfy.

The frame-rate case needs one more change beyond parameters. With a fixed 50 frames, a different rate gives a different distance. At 60 fps, 50 frames are 50/60 of a second, so 45 units per second gives 37.5 units. Assert.Equal with precision 0 rounds both sides, and a value sitting on .5 makes that comparison fragile. Instead I advance 2 * fps frames, which is always two seconds of game time, so the expected distance stays 90 for every rate. At 10 fps that is 20 frames. At 25 fps it is 50 frames, the same as today's run. At 60 fps it is 120 frames. Each should give 90 units for the rider and for the opponent alike. I replace the comment, because its 25-fps wording would no longer be true on its own.

I pick 10, 25 and 60 for endlessMode, and 25 and 60 for knockout. That covers a slow rate, the existing rate and a typical display rate without multiplying the run time much. Knockout probably also has an opponentTallguys object riding at the same speed. If it does not, the knockout case fails at the Find call, which is a real finding rather than noise.

Three of the combat tests whose setup does not depend on traffic or finish lines each become a theory over both scenes. They are OpponentHitsUnsettleTheRiderAndTheThirdCrashesHim, TheTwelfthHitKillsTheRiderAndTheGameIsOver and KicksScoreFiftyAndACrashedOpponentTwoHundredMoreThenItRidesAgain. Their bodies stay as they are. The same numbers are asserted: one hit leaves no crash and three hits crash the rider. The twelfth hit kills him and the game mode becomes GameOver. Two kicks and a punch score 350, counting the 200 for the crashed opponent. Knockout probably shares the endlessmodeControl rules for these, and running the cases is what confirms it.

There are edge cases to keep in mind. The endlessMode rows of the combat tests and the 25-fps endlessMode row reproduce today's tests exactly. The 25-fps endlessMode row advances 50 frames as before, so nothing that passes now is loosened. Since the ride helper starts each ride from splash, static state like the score does not leak between theory rows any more than it did between facts. The tests that reset score or attack counts still do so explicitly.

I leave the traffic-based tests, the pickup test, the finish-line test, the skip test and the HUD test on endlessMode. Their setup relies on spawners and track pieces that knockout may not share, and widening them is a separate question.

@@ -78,16 +78,21 @@
 		Play.NoExceptions ();
 	}
 
-	[Fact]
-	public void TheRiderAndHisOpponentsRideAsFastAtAnyFrameRate ()
-	{
-		Ride ();
-		Engine.FrameRate (25);
+	[Theory]
+	[InlineData ("endlessMode", 25)]
+	[InlineData ("endlessMode", 10)]
+	[InlineData ("endlessMode", 60)]
+	[InlineData ("knockout", 25)]
+	[InlineData ("knockout", 60)]
+	public void TheRiderAndHisOpponentsRideAsFastAtAnyFrameRate (string scene, int fps)
+	{
+		Ride (scene);
+		Engine.FrameRate (fps);
 		Transform opponent = GameObject.Find ("opponentTallguys").transform;
 		float z = Rider.transform.position.z, o = opponent.position.z;
-		Engine.Frames (50);
-		// At 25 fps, 50 frames are 2 seconds, so 90 units means 45 units per second for the rider
-		// and opponents alike.
+		// Two seconds of frames at any rate: 20 frames at 10 fps, 50 at 25 fps, 120 at 60 fps.
+		Engine.Frames (2 * fps);
+		// 90 units in 2 seconds means 45 units per second for the rider and opponents alike.
 		Assert.Equal (90, Rider.transform.position.z - z, 0);
 		Assert.Equal (90, opponent.position.z - o, 0);
 		Play.NoExceptions ();
@@ -146,10 +151,12 @@
 		Play.NoExceptions ();
 	}
 
-	[Fact]
-	public void OpponentHitsUnsettleTheRiderAndTheThirdCrashesHim ()
-	{
-		Ride ();
+	[Theory]
+	[InlineData ("endlessMode")]
+	[InlineData ("knockout")]
+	public void OpponentHitsUnsettleTheRiderAndTheThirdCrashesHim (string scene)
+	{
+		Ride (scene);
 		endlessmodeControl.score = 0;
 		Weave ();
 		Assert.Equal (1, Rider.attackCount);
@@ -192,10 +199,12 @@
 		Play.NoExceptions ();
 	}
 
-	[Fact]
-	public void TheTwelfthHitKillsTheRiderAndTheGameIsOver ()
-	{
-		Ride ();
+	[Theory]
+	[InlineData ("endlessMode")]
+	[InlineData ("knockout")]
+	public void TheTwelfthHitKillsTheRiderAndTheGameIsOver (string scene)
+	{
+		Ride (scene);
 		Rider.attackCount = 11;
 		Weave ();
 		Assert.True (endlessmodeControl.isdead);
@@ -204,10 +213,12 @@
 		Play.NoExceptions ();
 	}
 
-	[Fact]
-	public void KicksScoreFiftyAndACrashedOpponentTwoHundredMoreThenItRidesAgain ()
-	{
-		Ride ();
+	[Theory]
+	[InlineData ("endlessMode")]
+	[InlineData ("knockout")]
+	public void KicksScoreFiftyAndACrashedOpponentTwoHundredMoreThenItRidesAgain (string scene)
+	{
+		Ride (scene);
 		endlessmodeControl.score = 0;
 		// Picks the fat opponent riding level with the rider, within 5 units.
 		Transform fat = GameObject.FindGameObjectsWithTag ("Opponent").First (o => o.name == "opponentFatguy" && Mathf.Abs (o.transform.position.z - Rider.transform.position.z) < 5).transform;
